Rearranging open tabs from the ribbon's page right-click menu only works one position at a time. With many tasks open, bringing a tab to the front or sending it to the end means opening the menu again for every step. The menu should also offer moving the clicked tab straight to the start or the end of the task tabs, greyed out when it is already there.

The page menu builds its move entries for an AXRibbonToolbarPage, and the rightward one calls MoveRibbonPage with an offset of 1. A click therefore shifts the tab by a single place, and the user has to right-click again for the next place. With seven task tabs and the clicked one at index 1, getting it to the end takes five rounds through the menu. Nothing is broken there; the menu simply has no entry for the two destinations people most likely want.

MoveRibbonPage already accepts any offset, ignores targets outside the ribbon, and saves and restores the selected page. So I don't need a second way of moving pages, only the right offset. A small method that works out the distance to the edge and hands it to MoveRibbonPage keeps all the remove-and-insert handling in one place. Looping over single steps would reach the same order, but it would redo that handling for every position.

The one decision that matters is what "start" and "end" mean. Only AXRibbonToolbarPage pages get move entries, and the ribbon may well also hold pages of other kinds, which should probably not lose their place at the front to a jump. I therefore take the first and last AXRibbonToolbarPage as the edges instead of index 0 and Count - 1. Suppose another kind of page sits at index 0 and task tabs fill 1 to 4. Sending the tab at 4 to the start gives an offset of 1 - 4 = -3, so it lands at 1 and the other page stays first. In the seven-tab case the offset is 6 - 1 = 5, and one click does what five did.

The entries are enabled by the tab's position among the task tabs: above 0 for the start, and between 0 and the last position exclusive for the end. A lone task tab gets both greyed out, and so does a page that isn't in the ribbon's own collection, since its position is -1. The offset is calculated when the entry is clicked, not when the menu opens, so it follows the order at that moment. If the tab already is the edge page by then, the method returns without touching the ribbon. The existing entries keep their offsets of -1 and 1 and their captions, and the new ones come after them.

The new captions go through SupervisorCore.Translate like the others, so the other languages will probably need entries for them. A test should pin down the resulting page order for both directions, with and without a page of another kind in front, that the selected page is the same afterwards, and that the entries are disabled at the edges. It should also cover a tab in the middle, where both entries have to be enabled.

@@ -402,6 +402,28 @@
                         };
                         moveRightItem.ItemClick += (_, __) => MoveRibbonPage(toolbarPage, 1);
                         e.CustomizationMenu.AddItem(moveRightItem);
+
+                        // The edges are counted among the task pages only, so other pages are not
+                        // taken for the start or the end.
+                        var toolbarPages = ribbon.Pages.OfType<AXRibbonToolbarPage>().ToList();
+                        int position = toolbarPages.IndexOf(toolbarPage);
+                        var moveFirstItem = new BarButtonItem
+                        {
+                            Caption = SupervisorCore.Translate("Přesunout záložku na začátek"),
+                            Enabled = position > 0,
+                            ImageOptions = { ImageUri = "arrows/first" },
+                        };
+                        moveFirstItem.ItemClick += (_, __) => MoveRibbonPageToEdge(toolbarPage, true);
+                        e.CustomizationMenu.AddItem(moveFirstItem);
+
+                        var moveLastItem = new BarButtonItem
+                        {
+                            Caption = SupervisorCore.Translate("Přesunout záložku na konec"),
+                            Enabled = position >= 0 && position < toolbarPages.Count - 1,
+                            ImageOptions = { ImageUri = "arrows/last" },
+                        };
+                        moveLastItem.ItemClick += (_, __) => MoveRibbonPageToEdge(toolbarPage, false);
+                        e.CustomizationMenu.AddItem(moveLastItem);
                     }
                 }
 
@@ -420,6 +442,20 @@
                 bi3.ItemClick += Bi3_ItemClick;
                 e.CustomizationMenu.AddItem(bi3);
             }
+        }
+
+        /// <summary>
+        /// Moves a page to the place of the first or the last AXRibbonToolbarPage. Does nothing
+        /// when the page is already there.
+        /// </summary>
+        private void MoveRibbonPageToEdge(AXRibbonToolbarPage page, bool toStart)
+        {
+            var toolbarPages = ribbon.Pages.OfType<AXRibbonToolbarPage>().ToList();
+            var edgePage = toStart ? toolbarPages.FirstOrDefault() : toolbarPages.LastOrDefault();
+            if (edgePage == null || edgePage == page)
+                return;
+
+            MoveRibbonPage(page, ribbon.Pages.IndexOf(edgePage) - ribbon.Pages.IndexOf(page));
         }
 
         /// <summary>
